Errors thrown on the UI thread while a start test runs are collected in m_errors, but neither the end of the test nor the dialog-answering helper looks at them, so a test can pass although the program threw. It is worse when an answer itself fails, for example because the expected button is missing: the dialog stays open and the test can block. A failed answer should end its dialog, and any collected error should fail the test with the real exception. Cover the failed-answer case with a test.

The header says that exceptions on the UI thread are collected in m_errors instead of being shown. Collecting is only half of the job, because somebody has to read the list afterwards. Dispose drops the form, detaches RecordError, puts back the command line and the culture, and ends there. Answering disposes its timer and returns seen.Count. Neither looks at m_errors, so an error that arrives during a test body is stored and then lost together with the test object.

The second weakness sits in the timer tick. When an answer is available, the tick calls answers[next++](dialog) with nothing around it. The dialog is already in the seen list by then, probably so that it is not answered twice, which means no later tick returns to it. If the answer throws before it closes the dialog, nobody closes it. Depending on how the runtime treats an exception from a timer tick, it probably either goes to RecordError while the modal loop keeps running, or tears through that loop. The first outcome is a test that blocks with its cause hidden in a list.

Take an answer that presses a button captioned "No such button" on an empty form. Under the present lines the button search throws InvalidOperationException, next has already moved from 0 to 1, the form is still open, and the else branch with dialog.Close() is not reached for it. Under the new lines the same exception is caught, added to m_errors, and the form is closed. The action then returns, and Answering throws an AggregateException whose single inner exception is that InvalidOperationException, instead of handing back a count of 1.

I catch inside the tick and do not let the exception travel, because throwing from within a dialog's own message loop is exactly the part whose behaviour I do not want to depend on. Closing the dialog there reuses what the else branch already does for a dialog without an answer, so ending a dialog unanswered has one meaning in the helper. Catching Exception broadly is right here, since nothing is swallowed: every caught error is reported a moment later.

For reporting I prefer an AggregateException over an emptiness assertion on the list. It carries each original exception with its stack trace, which is what one needs to find the fault. The list is cleared before the throw, so an error that Answering has already reported is not reported again by Dispose. With an empty list the check returns at once, and Answering gives the same count as today.

Two places need the check. Answering needs it before its return, because otherwise the caller compares a dialog count first and the message says only that one number differs from another. Dispose needs it for errors that arise outside Answering, such as from work a plain click posts. In Dispose it has to come last: a throw any earlier would leave the command line or the culture changed for the tests that follow. An exception from Dispose counts as a failure of the test in xUnit, so that is a sound place to report from.

If the action itself throws, its exception leaves Answering through the finally block as before, and whatever was recorded meanwhile is still in the list for Dispose to report. A failed answer also uses up its turn, so a further dialog gets the next answer, which seems the least surprising rule. One consequence is deliberate: an existing test during which the program quietly throws on the UI thread turns red. That still has to be checked by running the whole class, and any such failure points at a real error and not at the helper.

The new test should pin the helper down without leaning on the main window's own dialogs. A bare Form shown modally has no buttons, so any caption fails to match. That Answering comes back at all shows that the dialog has been ended, and the exception type together with the single inner exception shows that the cause reaches the test unchanged. The header sentence also needs to say that collected errors fail the test.

@@ -5,7 +5,8 @@
  * clicks through the protected OnClick, and read the page in front from panel1 and its tiles from
  * flowLayoutPanel1. Answering answers modal dialogs with a timer that ticks inside each dialog's
  * own message loop, applying the given answers in order. Exceptions thrown on the UI thread are
- * collected in m_errors instead of being shown.
+ * collected in m_errors instead of being shown, and fail the test when Answering returns or, at
+ * the latest, in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,19 @@
             Application.ThreadException -= RecordError;
             SetCommandLine(m_commandLine);
             Thread.CurrentThread.CurrentUICulture = m_culture;
+            // This comes last because it may throw, and the host has to be restored by then.
+            ThrowRecordedErrors();
+        }
+
+        // Fails the test with the errors recorded so far. They are cleared first, so that each is
+        // reported only once.
+        private void ThrowRecordedErrors()
+        {
+            if (m_errors.Count == 0)
+                return;
+            Exception[] errors = m_errors.ToArray();
+            m_errors.Clear();
+            throw new AggregateException("Exceptions were thrown on the UI thread.", errors);
         }
 
         [Fact]
@@ -277,6 +291,20 @@
             {
                 File.Delete(source);
             }
+        }
+
+        [Fact]
+        public void FailedAnswerEndsItsDialogAndIsReported()
+        {
+            // The empty form has no button to press, so the answer throws. Answering can only come
+            // back if the dialog is closed all the same.
+            AggregateException failure = Assert.Throws<AggregateException>(() =>
+            {
+                using (Form dialog = new Form())
+                    Answering(() => dialog.ShowDialog(), Press("No such button"));
+            });
+
+            Assert.IsType<InvalidOperationException>(failure.InnerExceptions.Single());
         }
 
         #region helpers
@@ -420,7 +448,19 @@
                 // Answers are used in the order the dialogs appear. A dialog beyond the last
                 // answer is closed, but it still counts in the result.
                 if (next < answers.Length)
-                    answers[next++](dialog);
+                {
+                    try
+                    {
+                        answers[next++](dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An open dialog would block action for good, so it is closed here and the
+                        // error is reported once action has returned.
+                        m_errors.Add(ex);
+                        dialog.Close();
+                    }
+                }
                 else
                     dialog.Close();
             };
@@ -436,6 +476,8 @@
             {
                 timer.Dispose();
             }
+            // Reported before the count, which would only show that something went wrong.
+            ThrowRecordedErrors();
             return seen.Count;
         }
 
